SharedControl loses track of its own template and state work. A reapply requested while listeners are being told that the template was applied is forgotten, and a direct Reapply leaves an earlier request pending, so the work is done twice. During the very first build IsApplyingTemplate can say false, and calling ApplyTemplate again at that point starts a second build. A state change made inside another state change ends the outer one's protection early, so later work may be recorded for undo. Requests should be honoured once, the first build should report itself and not restart, and nested state changes should stay covered until the outermost finishes.

The control keeps two small pieces of bookkeeping: whether a reapply is pending, and whether it is in the middle of changing its own content. Both are plain booleans, and both are written at moments that do not match the work they describe. The faults are separate in the code but they are one problem: what the control believes about its progress is wrong for some stretch of time.

I start with the pending request. ApplyTemplate does its work, calls NotifyTemplateApplied, and only then sets _reapplyOnApplyTemplate to false as its last statement. NotifyTemplateApplied runs OnTemplateApplied and the TemplateApplied handlers, so arbitrary code runs between the work and the clearing. If a handler calls ReapplyOnApplyTemplate, the flag becomes true and is wiped a moment later. The next ApplyTemplate finds an existing instance and a false flag, and does nothing. The request is gone without a trace.

The opposite fault is in Reapply. It reapplies the instance and notifies, but never touches the flag. With a request pending, a direct call to Reapply does exactly what was asked for, yet the flag stays true, so the following ApplyTemplate reapplies again and raises TemplateApplied a second time for nothing.

Both go away if the flag is cleared at the point where the request is really satisfied: after the template work succeeds and before anyone is notified. In the reapply case that point is inside Reapply, so ApplyTemplate no longer needs a trailing assignment for that branch. In the first-build case it sits between building the instance and the notification. Take a handler that requests one reapply on the first notification. Today the flag goes false, true, false, and the second ApplyTemplate is idle. With the new order it goes false, true and stays true, so the second ApplyTemplate calls Reapply, which clears it.

I considered clearing the flag before the work starts, which would also keep requests raised during the build itself. I decide against it for two reasons. A request raised by the build would then cause another reapply on the next call, and if building raises one every time, the control would never settle. Also, if the work throws, the request would be lost, whereas today the exception skips the clearing and the request survives. Clearing straight after the work keeps both behaviours. A handler that asks for a reapply on every notification will now get one on every ApplyTemplate, but that is what it asks for.

Next is the first build. IsApplyingTemplate requires _templateInstance to be non-null, but that field is normally assigned only when PerformApplyTemplate returns. ScreenPartInstance, for one, returns a new TemplateInstance that is handed the control, so whatever its constructor does happens while the control holds no instance. Throughout that time the property answers false, although the template is being applied. I add a flag that is true exactly while PerformApplyTemplate runs, and the property returns true when it is set. The existing condition stays as the other alternative, so the answer outside the first build is formed as before.

The same null field causes a re-entrancy fault. If anything reached from PerformApplyTemplate calls ApplyTemplate on this control, the null check passes again and a second build starts inside the first. At best that yields two instances, with the outer one overwriting the inner, and two notifications; at worst it recurses without end. With the new flag the inner call returns at once and the outer call finishes the job. The inner caller therefore comes back without a finished template, which is the honest result at that moment. I place this check inside the null branch on purpose: a subclass may assign the instance early through the TemplateInstance setter, and a nested call after that should keep its present behaviour.

The build flag has to be reset in a finally block, or a failed PerformApplyTemplate would leave the control claiming forever that it is applying and refusing to try again. With the reset, a later ApplyTemplate still finds a null instance and retries, as it does today. The reset also comes before the notification, so handlers of the first apply do not see the build flag still raised.

The last piece is OnStatePropertyChanged. It sets _isChangingState, disables the transaction manager, calls SetState, then enables the manager and clears the flag. Suppose State goes to "B" and, halfway through SetState("B"), something sets State to "C". The inner call finishes by enabling the manager and setting the flag to false. The remainder of SetState("B") then runs with transactions on and with IsApplyingTemplate no longer reporting the change, so its edits can probably end up in the undo history as if a user had made them.

The fix is to let only the outermost change own the flag and the manager. When the flag is already set, the nested call just runs SetState and returns. In the example, "C" is still applied at the same moment as today, but the manager stays disabled until "B" is done. A depth counter would work too, but only zero against non-zero matters here, and the boolean already says that. I also bring the manager lookup and its disabling under the protection of the finally that clears the flag, because today an exception there would leave _isChangingState stuck at true.

One limit I leave alone: the manager is enabled unconditionally at the end, so a manager that was already disabled on entry, perhaps by another control changing state around this one, is still switched on. That concerns coordination between controls and deserves its own look. It also remains to be checked that code consulting IsApplyingTemplate is content with true during a first build; the property's name suggests it should be.

Tests can use a small subclass that counts PerformApplyTemplate and OnTemplateApplied calls. They should pin that a request from a TemplateApplied handler leads to exactly one reapply on the next ApplyTemplate, that a pending request followed by Reapply leaves the next ApplyTemplate idle, and that a nested ApplyTemplate during the first build leaves the build count at one with IsApplyingTemplate true. A build that throws must be repeatable. For state, after a nested change returns, IsApplyingTemplate must still be true and the manager still disabled, and both must be back to normal once the outer change ends.

@@ -52,7 +52,9 @@
         /// </value>
         public bool IsApplyingTemplate {
             get {
-                return _templateInstance != null && (_templateInstance.IsApplyingTemplate || _isChangingState);
+                // The instance is not available yet while the template is being built for the first time.
+                return _isCreatingTemplateInstance
+                    || (_templateInstance != null && (_templateInstance.IsApplyingTemplate || _isChangingState));
             }
         }
 
@@ -212,6 +214,8 @@
       {
         if (_templateInstance == null) return false;
         _templateInstance.Reapply();
+        // Any pending request is satisfied now. Requests made by the listeners below must be kept.
+        _reapplyOnApplyTemplate = false;
         NotifyTemplateApplied();
         return true;
       }
@@ -220,13 +224,19 @@
         /// <summary>
         /// Applies this template.
         /// </summary>
+        /// <remarks>
+        /// A nested call made while the template is being built for the first time does nothing,
+        /// because the outer call completes the work. A reapply requested by the listeners of
+        /// <see cref="TemplateApplied"/> is performed by the next call.
+        /// </remarks>
         public void ApplyTemplate() {
             if (_templateInstance == null) {
-                _templateInstance = PerformApplyTemplate();
+                if (_isCreatingTemplateInstance) return;
+                CreateTemplateInstance();
+                _reapplyOnApplyTemplate = false;
                 NotifyTemplateApplied();
             }
             else if (_reapplyOnApplyTemplate) Reapply();
-            _reapplyOnApplyTemplate = false;
         }
 
         protected abstract ITemplateInstance PerformApplyTemplate();
@@ -266,24 +276,41 @@
         #region Private Methods      
 
         private void OnStatePropertyChanged(string oldState, string newState) {
-            if (Instance != null) {
-                _isChangingState = true;
+            if (Instance == null) return;
+            if (_isChangingState) {
+                // The outermost change owns the flag and the transaction manager.
+                this.SetState(newState);
+                return;
+            }
+            _isChangingState = true;
+            try {
                 var mgr = DataTransactions.GetTransactionManager(this, false);
                 if (mgr != null) mgr.IsEnabled = false;
                 try {
                     this.SetState(newState);
                 }
-                finally
-                {
-                  if (mgr != null) mgr.IsEnabled = true;
-                  _isChangingState = false;
+                finally {
+                    if (mgr != null) mgr.IsEnabled = true;
                 }
+            }
+            finally {
+                _isChangingState = false;
             }
         }
 
         private void NotifyTemplateApplied() {
             OnTemplateApplied();
             if (TemplateApplied != null) TemplateApplied(this, EventArgs.Empty);
+        }
+
+        private void CreateTemplateInstance() {
+            _isCreatingTemplateInstance = true;
+            try {
+                _templateInstance = PerformApplyTemplate();
+            }
+            finally {
+                _isCreatingTemplateInstance = false;
+            }
         }
 
         private void OnInstancePropertyChanged(ViewElement arg1, ViewElement arg2) {
@@ -372,6 +399,7 @@
         #endregion
 
         private bool _isChangingState;
+        private bool _isCreatingTemplateInstance;
         private ITemplateInstance _templateInstance;
         private bool _reapplyOnApplyTemplate;
         private DataCollection<Operation> _customizations;
